The date picker's popup can only be toggled from the keyboard with F4, so a screen that needs F4 for something else cannot move or switch off the shortcut. Add a bindable PopUpKey property for choosing the key, with None disabling it. F4 stays the default.

DatePicker_KeyDown returns early when IsReadOnly is set and otherwise compares e.Key with the literal Key.F4 before calling TogglePopUp. The key is fixed in the handler, so neither a style nor a form can influence it. A subclass could override the handler, but the grid date column creates ExtendedDatePicker directly, so a subclass would not help there without touching the column as well.

IsReadOnly, just above, is already a dependency property with a plain wrapper, and I follow that pattern for the key. This lets XAML, styles and bindings set it, which an ordinary CLR property would not fully allow. The default is Key.F4, so pickers that never mention the property respond to the same key as today. The read-only check stays first, so no choice of key gets around it.

None needs its own check. A key press that WPF cannot map may arrive with e.Key equal to Key.None, and a bare equality test would then open the popup in exactly the case where the shortcut is meant to be off. I also leave system keys alone. With Alt held, e.Key is Key.System and the real key is in SystemKey; unwrapping that would make Alt+F4 toggle the popup, which it does not do now. The price is that F10, which WPF also reports as a system key, will not work as a choice. The summary above the handler says only F4 toggles the popup, so it has to change too.

With the present lines, F4 on an editable picker calls TogglePopUp and F6 does nothing. With PopUpKey set to Key.F6, F6 calls it and F4 does nothing; with Key.None, neither does. A test should pin the F4 default, a changed key, None together with an event carrying Key.None, and a read-only picker ignoring the configured key.

@@ -97,6 +97,24 @@
         }
 
         /// <summary>
+        /// Inits PopUpKey property
+        /// </summary>
+        public static readonly DependencyProperty PopUpKeyProperty = DependencyProperty.Register(
+            nameof(PopUpKey),
+            typeof(Key),
+            typeof(ExtendedDatePicker),
+            new FrameworkPropertyMetadata(Key.F4));
+
+        /// <summary>
+        /// Gets or sets the key that toggles the popup. Key.None turns the shortcut off.
+        /// </summary>
+        public Key PopUpKey
+        {
+            get { return (Key)GetValue(PopUpKeyProperty); }
+            set { SetValue(PopUpKeyProperty, value); }
+        }
+
+        /// <summary>
         /// Coerce callback wired to UIElementUtils.IsReadOnlyHelperProperty in the static
         /// constructor. An unset helper value falls back to this control's own IsReadOnly, and any
         /// other value passes through unchanged.
@@ -799,14 +817,15 @@
         }
 
         /// <summary>
-        /// Does not call the base handler. Only F4 toggles the popup, and no key does anything
-        /// while IsReadOnly is set.
+        /// Does not call the base handler. Only PopUpKey toggles the popup, and no key does
+        /// anything while IsReadOnly is set.
         /// </summary>
         protected override void DatePicker_KeyDown(object sender, KeyEventArgs e)
         {
             if (IsReadOnly) return;
 
-            if (e.Key == Key.F4) TogglePopUp();
+            // Unmapped keys can arrive as Key.None, so None must never count as a match.
+            if (PopUpKey != Key.None && e.Key == PopUpKey) TogglePopUp();
         }
 
         protected override void TogglePopUp()
